The remote paths for the FTP/SFTP and private cloud targets are stored almost exactly as typed. This is a Windows app, so people naturally type folders with backslashes, such as "\backups\daily". They also leave doubled slashes or stray spaces around a slash. Those end up as literal backslashes in FTP paths and S3 object keys, or as empty and space-padded segments, so backups land in oddly named places or fail. Saved paths should use forward slashes and contain no empty or whitespace-only segments. A relative FTP path should stay relative, and values already stored should come back cleaned when read.

Two normalisations in this service decide where backups end up on the remote side. The first is the S3 prefix in CopyPrivateCloud. The second is the FTP/SFTP remote path in CopyFtp. The prefix is handled as `(from.PathPrefix ?? string.Empty).Trim().Trim('/')`. The remote path becomes "/" when blank and is otherwise just `from.RemotePath.Trim()`. Both only look at the outer edge of the string. Nothing inside it is checked.

That leaves real gaps for input typed into a WPF dialog. A Windows user enters " \backups\daily\ " as the prefix, and today it is stored as "\backups\daily\". Trim('/') does not touch backslashes. In S3 a backslash is an ordinary key character, so the objects probably get keys that start with a backslash and contain "backups\daily" as one flat name, not a folder hierarchy. On FTP and SFTP the same thing happens. SFTP in particular uses forward slashes in the protocol, so "\backups\daily" is not the nested folder the user meant.

The second gap is internal separators. "backups//daily" survives both methods unchanged. For S3 that produces an empty path segment in every key. For FTP it depends on the server, and it is never what the user wanted. The third gap is whitespace around a separator. For the prefix " / backups / ", the outer Trim gives "/ backups /" and Trim('/') then gives " backups ". The spaces are exposed only after the slashes are stripped and never get trimmed, so the prefix really starts with a space.

The fix belongs in the copy methods, because every path in and out of the service runs through them. Saves copy the submitted values onto the fresh load and again onto the live settings. Getters copy the stored values into a new object. Both the persisted and the live settings therefore always get the same normalised string, because both copies use the same function. A fix inside the copy methods cannot make them drift apart.

I want one piece of logic shared by both targets: split the text on both '/' and '\\', trim each piece, and drop the empty ones. Split with RemoveEmptyEntries combined with TrimEntries does exactly that. With both flags, trimming happens before the emptiness test, so a whitespace-only segment like the one in "a/ /b" disappears as well. I keep that in a small helper over a static separator array. For the S3 prefix the result is then just the segments joined with '/'. That also covers the old "outer slashes removed" rule, because leading and trailing separators only produce empty pieces.

A chain of Replace calls is the obvious alternative: turn backslashes into slashes, then collapse "//" repeatedly. It would fix the backslash and doubled-slash cases, but not " / backups / ". Running Trim and Trim('/') alternately in a loop could handle that, but it is harder to get right than the segment split. Segments describe what the user meant better than character surgery does.

FTP needs more care than the prefix. The difference between "/backups" and "backups" matters there: the first is absolute and the second is relative to the login directory. The current code keeps that distinction, and so must the new code. A trailing slash is also kept today, and I see no reason to drop it. The consumers probably combine paths properly, but I should not find out the hard way. So the FTP helper records whether the trimmed input starts or ends with either separator and puts a single "/" back in those positions around the joined segments.

The blank case stays as the comment promises, but it widens slightly. Any input that yields no segments becomes "/": empty, whitespace, or nothing but separators such as "///" or "\". Today "///" is stored verbatim and "\" stays a backslash. Neither is a meaningful path, and the root is the only sensible reading.

Some examples, under the current lines and then the new ones. Prefix " /backups/daily/ ": "backups/daily" in both, so the documented example still holds. Prefix " \backups\daily\ ": "\backups\daily\" now, "backups/daily" after. Prefix " / backups / ": " backups " now, "backups" after. FTP path " \backups\\daily\ ": "\backups\\daily\" now, "/backups/daily/" after. FTP path "backups" stays "backups", and "/" stays "/". FTP path "/backups//daily" becomes "/backups/daily".

Inside the FTP helper, I first get the segments. If there are none, I return "/" right away. Otherwise the input is known to be non-null and its trimmed form non-empty, so I can safely index its first and last character. I test those with `is '/' or '\\'` so a leading backslash also counts as absolute. The trim the helper uses is the same whitespace trim that TrimEntries applies to segments, so the edge checks and the split agree on what counts as whitespace.

The two existing comments that describe these rules become wrong and must be rewritten. The prefix comment should describe splitting on either slash and dropping empty or blank segments, with the backslash example. The FTP comment should state the widened "/" rule and the kept leading and trailing slash. It also still needs to say that the username and password are kept exactly as entered, since that part of the method does not change. Nothing else in CopyFtp or CopyPrivateCloud changes. Endpoint, region, bucket, keys and the secret keep their current handling.

Callers will notice one thing. GetFtp and GetPrivateCloud run stored values through the same copy methods, so a path saved earlier with backslashes now comes back normalised in the dialog. The next SaveFtp or SavePrivateCloud, or even DisableFtp or DisablePrivateCloud, which reload and save, stores the cleaned form. That is what I want: old settings heal on the next save without a migration. Nothing else about the save flow moves. Permission, license and SaveStrict ordering, the activity text and the Changed event are untouched.

Segment names that really contain a backslash are a deliberate casualty. On an S3 bucket or a Unix FTP server such a name is technically legal. But a user who typed it into this Windows dialog almost certainly meant a folder separator, and targets set up that way would already be confusing to browse. Whitespace inside a segment, as in "my backups", survives, because TrimEntries only trims the ends of each piece.

Tests should pin the examples above for both targets. They should cover backslashes, doubled separators, whitespace around separators, a relative FTP path, a leading and a trailing separator on FTP, and separator-only and blank input giving "/" for FTP and "" for the prefix. A round trip should also show that GetFtp returns the normalised path for a value stored with backslashes.

@@ -107,9 +107,10 @@
         to.AccessKey = (from.AccessKey ?? string.Empty).Trim();
         // The secret is stored as given, without trimming.
         to.SecretKey = from.SecretKey ?? string.Empty;
-        // Outer slashes are removed after trimming, e.g. " /backups/daily/ " becomes
-        // "backups/daily".
-        to.PathPrefix = (from.PathPrefix ?? string.Empty).Trim().Trim('/');
+        // The prefix is split on forward and back slashes, each segment is trimmed and empty or
+        // blank segments are dropped, then the rest is joined with "/". So " /backups/daily/ "
+        // becomes "backups/daily", and so do " \backups\\daily\ " and " / backups / daily ".
+        to.PathPrefix = string.Join('/', SplitRemotePath(from.PathPrefix));
         to.UsePathStyle = from.UsePathStyle;
         return to;
     }
@@ -146,8 +147,11 @@
     {
         to.Enabled = from.Enabled; to.UseSftp = from.UseSftp; to.Host = (from.Host ?? string.Empty).Trim(); to.Port = from.Port;
         to.Username = from.Username ?? string.Empty; to.Password = from.Password ?? string.Empty; to.UseSsl = from.UseSsl;
-        // A blank remote path becomes "/"; the username and password are kept exactly as entered.
-        to.RemotePath = string.IsNullOrWhiteSpace(from.RemotePath) ? "/" : from.RemotePath.Trim(); return to;
+        // A remote path that is blank or made only of separators becomes "/". Otherwise backslashes
+        // count as slashes and empty or blank segments are dropped, keeping a leading or trailing
+        // slash, e.g. " \backups\\daily\ " becomes "/backups/daily/" and "backups" stays relative.
+        // The username and password are kept exactly as entered.
+        to.RemotePath = NormalizeFtpRemotePath(from.RemotePath); return to;
     }
 
     private static ShareSettings CopyShare(ShareSettings from, ShareSettings to)
@@ -155,4 +159,30 @@
         to.Enabled = from.Enabled; to.Path = (from.Path ?? string.Empty).Trim();
         to.Username = from.Username ?? string.Empty; to.Password = from.Password ?? string.Empty; return to;
     }
+
+    private static readonly char[] RemotePathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Splits a remote path on both forward and back slashes, trimming each piece and dropping the
+    /// empty ones, so doubled separators, Windows-style backslashes and spaces around a separator
+    /// leave no empty, blank or backslash-named segments behind.
+    /// </summary>
+    private static string[] SplitRemotePath(string? path) =>
+        (path ?? string.Empty).Split(RemotePathSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Builds the stored FTP/SFTP remote path. Input holding nothing but whitespace or separators
+    /// gives "/"; otherwise the segments are joined with "/", and a leading or trailing separator
+    /// of either kind is kept as a single "/", so absolute paths stay absolute and relative ones
+    /// stay relative.
+    /// </summary>
+    private static string NormalizeFtpRemotePath(string? path)
+    {
+        var segments = SplitRemotePath(path);
+        if (segments.Length == 0) return "/";
+        var trimmed = path!.Trim();
+        var leading = trimmed[0] is '/' or '\\' ? "/" : string.Empty;
+        var trailing = trimmed[^1] is '/' or '\\' ? "/" : string.Empty;
+        return leading + string.Join('/', segments) + trailing;
+    }
 }
